Several tests in the masters suite tidy up after themselves only when every check passes. If the register-settings test fails partway through, the start hour it stored stays in place. If the refused-delete test fails, its open trip and the vehicle-number filter on the vehicle master stay behind. The driver test also never removes the temporary folder that holds its ID-proof image.

A single failing check should not leave changed settings, open trips, stale filters or temporary files for later tests. Otherwise one real failure spreads into confusing follow-on failures elsewhere in the run.

The register-settings test reads the stored start hour into `before` and picks `loaded` and `saved` from it. It stores `loaded` through the API, drives the page to `saved`, and only as its last line stores `before` again. The comment says this puts the hour back "for later tests". That holds only when every preceding assertion passes. Any failure throws an xunit exception out of the method, the last line never runs, and the shared store keeps the test's hour.

Two concrete cases show the problem. Say the store holds 14. Then `loaded` is 15 and `saved` is 18. If the slider check fails because the page did not reload, today the store keeps 15. If the final store check fails, it keeps 18 or whatever the page wrote. After the fix the store is back at 14 in both cases. The register window probably governs what later trip and log tests may enter, so a leftover hour can make unrelated tests fail for a reason far from their own code.

The refused-delete rule test has the same shape. It opens a trip so that the server refuses to delete the vehicle. It then types the vehicle number into the vehicle master's search box and walks through the refusal. Only at the very end does it clear the search box and call `DeleteTripAsync`. Suppose the server's message wording drifts and the `alert.Message` check fails. The trip numbered "MSB" plus the suffix stays open, and the search box keeps the vehicle number. Other tests already show that this filter survives navigation: the Job14 comment says the search text "still filters the list", and the assignment test clears it before reading. An open trip left on the server is probably visible to any later test that counts or lists trips.

The third leak is smaller but happens on every run, including passing ones. The driver test creates a temporary subdirectory with the "mast-" prefix, writes the PNG into it, and never deletes it.

The fix is ordinary try/finally. An alternative is a disposable scope declared with `using var` at the top of each test. That would spare the reindenting. But a `Dispose` cannot tell whether the body failed, and a throwing cleanup there would replace the real assertion message. With an explicit finally I can decide, per test, which cleanup steps are safe to run unconditionally and guard the ones that are not.

For the register test, the try starts at the first `SaveRegisterSettingsAsync(loaded)` call, since that is the first change to shared state. It runs through the store check. The finally holds only the restore of `before`. That is a plain API call through `Call`, so it does not depend on which page is showing. The comment moves with it and now says the restore also happens when a check fails.

For the rule test, the try starts right after `OpenTripAsync` returns the trip. If opening the trip itself throws, there is nothing to delete. The finally has three steps, in a deliberate order.

First, it closes any dialog still open with the same `while (Dialog.Open != null) Answer();` loop the assignment test already uses. That way the UI is not blocked when `Call` waits for the loop to go idle.

Second, it deletes the trip. This is an API call and the most important step, so it comes before anything that depends on the screen.

Third, it clears the search box, but only if `Route` still contains "VehicleMasterPage". If `Go` itself failed, typing into a box that is not on screen would throw from the finally. That new exception would hide the real "Not on VehicleMasterPage" message, and the guard prevents it.

On a passing run this does what the present code does, except that the trip is deleted before the box is cleared. Neither step depends on the other. The comment above the trip creation changes to say the trip is removed whether or not the checks pass.

For the driver test I keep the folder path in its own variable and wrap only the part that needs the file. That part writes the file, taps Gallery, answers the picker with the path, checks "ID proof image selected.", saves, and checks "Driver saved.". The finally deletes the folder recursively. By the time the driver is saved, the bytes have already gone to the store; the next assertion compares them against `IdProofImageBase64`. So nothing later in the test needs the file. The app probably reads the picked file whole rather than holding it open, which makes the delete safe on every platform. If the picker step fails, the folder still goes.

No assertion is dropped or weakened. Every check stays, in the same order and with the same expected values. The checks only move inside try blocks. `Go`, `Call`, `Choose`, `Export` and the other helpers the user-log tests rely on are untouched, so those callers behave exactly as before.

Some things are deliberately left alone. The vehicle and driver tests also clear their search boxes only on success. Wrapping those much longer bodies is a bigger reshuffle, and the tests that read those lists already clear the filter first. The assignment test leaves its user signed in, but every test begins with its own sign-in, and `WithApiDown` probably restores the API itself.

To confirm the fix, I would force a failing check in the register test, for example by expecting the wrong slider value. The store's `StartHour` should still equal the hour found at the start. I would likewise break the expected delete message in the rule test. Afterwards the trip should be gone from the server, and the vehicle master's list should no longer be filtered by that vehicle number. After a passing driver test, no "mast-" folder should remain in the temporary directory.

@@ -75,18 +75,24 @@
         // The loaded hour differs from the stored one, so the page must really reload it. It is
         // 14, or 15 if 14 is already stored; the saved hour is 3 more (17 or 18).
         int loaded = before == 14 ? 15 : 14, saved = loaded + 3;
-        Call(c => c.SaveRegisterSettingsAsync(loaded));
-        Go("RegisterSettingsPage");
-        var slider = Find<Slider>(_ => true, "slider");
-        Assert.Equal(loaded, Ui.Run(() => slider.Value));
-        Assert.True(Shows($"Current register window: {loaded:00}:00 to next day {loaded:00}:00"), ScreenText());
-
-        Ui.Slide(slider, saved);
-        Tap("Save Register Time");
-        Assert.Equal("Saved", Answer().Title);
-        Assert.Equal(saved, Store.GetRegisterSettings().StartHour);
-        // Puts back the hour this test found, for later tests.
-        Call(c => c.SaveRegisterSettingsAsync(before));
+        try
+        {
+            Call(c => c.SaveRegisterSettingsAsync(loaded));
+            Go("RegisterSettingsPage");
+            var slider = Find<Slider>(_ => true, "slider");
+            Assert.Equal(loaded, Ui.Run(() => slider.Value));
+            Assert.True(Shows($"Current register window: {loaded:00}:00 to next day {loaded:00}:00"), ScreenText());
+
+            Ui.Slide(slider, saved);
+            Tap("Save Register Time");
+            Assert.Equal("Saved", Answer().Title);
+            Assert.Equal(saved, Store.GetRegisterSettings().StartHour);
+        }
+        finally
+        {
+            // Puts back the hour this test found, for later tests, even when a check above fails.
+            Call(c => c.SaveRegisterSettingsAsync(before));
+        }
     }
 
     [Fact]
@@ -142,14 +148,24 @@
         Type("Mobile number", mobile);
         Type("License number", "LIC" + Sfx);
         Choose("Select status", "AVAILABLE");
-        var image = Path.Combine(Directory.CreateTempSubdirectory("mast-").FullName, "id.png");
-        File.WriteAllBytes(image, Png);
-        Tap("Gallery");
-        // The gallery picker's dialog is answered with the file's path.
-        Answer(image);
-        Assert.True(Shows("ID proof image selected."), ScreenText());
-        Tap("Save Driver");
-        Assert.Equal("Driver saved.", Answer().Message);
+        var folder = Directory.CreateTempSubdirectory("mast-").FullName;
+        var image = Path.Combine(folder, "id.png");
+        try
+        {
+            File.WriteAllBytes(image, Png);
+            Tap("Gallery");
+            // The gallery picker's dialog is answered with the file's path.
+            Answer(image);
+            Assert.True(Shows("ID proof image selected."), ScreenText());
+            Tap("Save Driver");
+            Assert.Equal("Driver saved.", Answer().Message);
+        }
+        finally
+        {
+            // The image is in the store once the driver is saved, so its folder is not needed
+            // after this point. It goes even when a check above fails.
+            Directory.Delete(folder, true);
+        }
         Assert.Equal(Convert.ToBase64String(Png), Store.GetDrivers().Single(d => d.MobileNo == mobile).IdProofImageBase64);
         // A new entry with an existing mobile number is refused as a duplicate.
         Type("Mobile number", mobile);
@@ -261,20 +277,32 @@
         var vehicle = NewVehicle("T");
         var driver = NewDriver("T");
         // An open trip gives the vehicle history, so the server refuses the delete. The trip is
-        // removed at the end.
+        // removed at the end, whether or not the checks pass.
         var trip = Call(c => c.OpenTripAsync("MSB" + Sfx, vehicle, "TRANS", driver, "0", "0", "0", "100", "PUNE", ""));
-        Go("VehicleMasterPage");
-        Type("Search list by vehicle no", vehicle.Number);
-        TapIn(Row(vehicle.Number), "Delete");
-        Answer("Delete");
-        var alert = Answer();
-        Assert.Equal("Delete failed", alert.Title);
-        Assert.Equal($"Cannot delete vehicle {vehicle.Number} because trip log or vehicle log history already exists for it.", alert.Message);
-        Assert.Contains(Store.GetVehicles(null), v => v.VehicleId == vehicle.VehicleId);
-        // The refused vehicle stays in the list.
-        Assert.Single(Items<Vehicle>());
-        Type("Search list by vehicle no", "");
-        Call(c => c.DeleteTripAsync(trip));
+        try
+        {
+            Go("VehicleMasterPage");
+            Type("Search list by vehicle no", vehicle.Number);
+            TapIn(Row(vehicle.Number), "Delete");
+            Answer("Delete");
+            var alert = Answer();
+            Assert.Equal("Delete failed", alert.Title);
+            Assert.Equal($"Cannot delete vehicle {vehicle.Number} because trip log or vehicle log history already exists for it.", alert.Message);
+            Assert.Contains(Store.GetVehicles(null), v => v.VehicleId == vehicle.VehicleId);
+            // The refused vehicle stays in the list.
+            Assert.Single(Items<Vehicle>());
+        }
+        finally
+        {
+            // A failed check may leave a dialog up, so it is closed before the trip goes. The
+            // search text is cleared only on the vehicle master, so that a failed navigation is
+            // not hidden by an error from this cleanup.
+            while (Dialog.Open != null)
+                Answer();
+            Call(c => c.DeleteTripAsync(trip));
+            if (Route.Contains("VehicleMasterPage"))
+                Type("Search list by vehicle no", "");
+        }
     }
 
     // ---- helpers ----
